Assigning another module to the Module property of ParamFeuilTrvForm leaves the form half wired. The new module is stored, but its request to restore the default display goes unheard, it is never linked to the form, and its versions do not get their default sort. The old module still drives the form's display. A module assigned later should be connected exactly as the first one is, default version sort included, and the replaced one should no longer trigger a display reset. Assigning the same module again must change nothing, and assigning null must simply disconnect the old one.

The Module property has a public setter that does one thing: it puts the value in InternalModule. Everything that makes a module useful to this form happens in the constructor instead, once, on whichever module is there at that moment: the subscription to OnAppliquerAffichageParDefautEvent, the call to BrancherVueModule with the form, and the call to DefinirTriVersionsParDefaut. So the setter offers a replacement that the form does not follow through on.

Take a form built with module A, to which someone then assigns module B. Under the present lines, Module returns B, but the handler is still attached to A. If B raises OnAppliquerAffichageParDefautEvent, nothing in the form reacts; if A raises it, Module_OnAppliquerAffichageParDefautEvent runs on a form that now belongs to B. B has not received the form through BrancherVueModule, and its default version sort has not been set. With the new lines, the same assignment takes the handler off A, puts it on B, links B to the form and sets B's sort. An event from B then reaches the form, and one from A does not.

The simplest repair would be to drop the setter, or make it private, but it is public and other code may rely on it, so I keep it and make it honest. Another option is to repeat the three constructor calls inside the setter. That would leave two copies of a sequence whose order matters, since the existing comment says the view must be connected before the sort is set. I prefer one private method, BrancherModule, used by both the constructor and the setter, so that a first module and a later one cannot drift apart.

To detach the old module I need to know which one holds the handler. Reading Module inside the setter just before overwriting it looks enough, but its getter casts InternalModule and throws if another module type was stored there. Today an assignment gets the form out of that state, and I do not want it to start failing. InternalModule is also written directly when the module is created, so its content does not prove that anything was connected. A small field, _moduleBranche, records exactly the module that carries the subscription, and detaching relies on that alone.

Assigning the module that is already connected should stay harmless. BrancherModule compares references first and returns at once, so the handler is not attached twice and a sort the user may have changed is not reset. The field is updated before BrancherVueModule is called, and that is deliberate: if that method writes the module back to the form's Module property, the nested call finds the same reference and stops, instead of connecting a second time or looping.

Null goes through the setter today without any check in it, and it still does. With A connected, assigning null stores null in InternalModule, removes the handler from A, clears the field and stops before any call on the missing module. Assigning A again afterwards connects it afresh, including its default sort, because the form no longer counts it as connected.

The constructor keeps its sequence: SizeChanged is attached, then the handler on the module, then the view link, then the sort. One limit remains on the other side. I know of no counterpart to BrancherVueModule that makes a module let go of its view, so a replaced module probably still holds a reference to the form. It also has to be checked whether any code that assigns Module already calls BrancherVueModule itself, since that call would now be redundant.

A test should build the form, assign a second module and check that only the second one's event reaches the form, that it received the form, and that its default sort was set after that link. It should then assign the same module again and check that one event still produces one reaction. A last case assigns null and checks that nothing throws and that the former module's event has no effect on the form.

@@ -9,6 +9,10 @@
 {
     public partial class ParamFeuilTrvForm : UIForm
     {
+        // Module that currently carries this form's event handler. It is kept apart from
+        // InternalModule, which can be written without the module being connected.
+        private ParamFeuilTrvModule _moduleBranche;
+
         private void InitializeModule()
         {
             // Module creation goes through the factory and is stored in InternalModule, which the
@@ -23,7 +27,13 @@
         {
             // The cast throws if InternalModule was set to another module type.
             get { return (ParamFeuilTrvModule) InternalModule; }
-            set { InternalModule = value; }
+            set
+            {
+                InternalModule = value;
+                // A replacement module is connected like the first one, and the previous module
+                // stops driving this form.
+                BrancherModule(value);
+            }
         }
 
         public ParamFeuilTrvForm()
@@ -37,17 +47,39 @@
             // Handlers are attached only after InitializeModule, because Module is null until
             // then.
             SizeChanged += ParamFeuilTrvForm_SizeChanged;
-            Module.OnAppliquerAffichageParDefautEvent += Module_OnAppliquerAffichageParDefautEvent;
-            // The view is connected before the default version sort is set, so the sort applies to
-            // a module already linked to this form.
-            Module.BrancherVueModule(this);
-            Module.DefinirTriVersionsParDefaut();
+            BrancherModule(Module);
         }
 
         public override bool IsScrollableDefault
         {
             get { return false; }
         }
+
+        #region Méthodes de branchement du module
+        /// <summary>Méthode permettant de brancher un module sur le formulaire, après avoir débranché le précédent.</summary>
+        /// <param name="module">Module à brancher, ou null pour seulement débrancher le précédent.</param>
+        private void BrancherModule(ParamFeuilTrvModule module)
+        {
+            // Already connected: the handler must not be attached twice, nor the sort reset.
+            if (ReferenceEquals(module, _moduleBranche))
+                return;
+
+            if (_moduleBranche != null)
+                _moduleBranche.OnAppliquerAffichageParDefautEvent -= Module_OnAppliquerAffichageParDefautEvent;
+
+            // Recorded before the calls below, so that a module writing itself back to the Module
+            // property while it is being connected is not connected again.
+            _moduleBranche = module;
+            if (module == null)
+                return;
+
+            module.OnAppliquerAffichageParDefautEvent += Module_OnAppliquerAffichageParDefautEvent;
+            // The view is connected before the default version sort is set, so the sort applies to
+            // a module already linked to this form.
+            module.BrancherVueModule(this);
+            module.DefinirTriVersionsParDefaut();
+        }
+        #endregion
 
         #region Méthodes influant sur le format des formulaires
         /// <summary>Méthode permettant de gérer l'événement SizeChanged du formulaire.</summary>
